A moving formation's cargo can take on a set of cards, but it cannot hand one over. Cards come out one copy at a time, and taking out a card that is not there passes silently, so a mover paying a card cost can lose part of its load without learning that the rest was lacking. We want cargo to say whether it carries a required set of cards, to say which cards and how many are short, and to give up such a set entirely or not at all. Existing removal and stored data must stay as they are.

The need shows in how cards leave a load. RemoveCardByID takes an id, lowers its count by one and drops the entry when the count is zero or less. It returns nothing, and an id that is not in Load is skipped without a word. That is reasonable for a single card, but it is the only way in this code to take out a counted amount, and it tells the caller nothing about what happened.

On the Cargo side, adding a whole set of cards exists: the loop there passes each card to _cards.AddCard. What follows it is ClearAll, which empties the carried contents. Between taking on a set and dropping everything there is no step for giving up a particular set, and that is exactly what a mover needs when it pays a cost made of cards.

Callers already work around this. The outpost upgrade runs its own All check over Cargo.Cards.Load, and it builds card loads from an upgrade recipe plus a salvage card. The card inventory has its own RemoveCardLoad that walks a load's entries. So the idea of a required load is established in the program, and the comparison probably belongs next to the counts rather than in each event.

Take a cargo holding {5: 2, 9: 1} and a cost of {5: 2, 9: 3}. With the present code a caller loops over the cost and calls RemoveCardByID for each copy. The two calls for card 5 drop that entry. The first call for card 9 drops it too, and the other two find nothing and return quietly. The load ends empty, two copies of card 9 were never paid, and nothing signals it.

With the new code the same cost is first compared with the load. GetMissingCards gives {9: 2}, CarriesCards is false, and RemoveCards returns false before it touches anything, so the cargo still holds {5: 2, 9: 1}. If the cost is {5: 1, 9: 1} instead, nothing is short, RemoveCards returns true, and the cargo is left with {5: 1}, because the entry for card 9 reaches zero and goes away.

I start with a small question on CardLoad: how many copies of an id are held. CountOf answers 0 for an unknown id, and also for an entry whose count is not positive. The second part matters because Load has a public setter that takes any dictionary as it comes, so a zero or negative count can sit there. Treating those as none held keeps the later arithmetic honest.

GetMissing then subtracts the held count from the required count for each id and keeps only positive differences. Since CountOf is never negative, a required count of zero or less can never come out as a shortage, so it needs no special case. The result is a fresh CardLoad, so a caller can show it or build on it without changing either load that was compared. Ids that are carried but not asked for simply play no part.

For taking cards out I want one rule and not two. I add a RemoveCardByID that takes an amount, and let the existing method call it with 1. The counted version removes up to the amount and returns how many copies really left, which is the information the present method withholds. An amount of zero or less removes nothing, so a stray negative cannot end up raising a count.

Delegating the single removal must not alter it, so I check the odd states. An unknown id has a held count of 0, which is within the amount, and Load.Remove on an absent key does nothing. An entry stored at 0 is lowered to -1 and dropped today; under the new rule 0 is also within the amount, so it is dropped as well. A count of 2 becomes 1 in both. The method still returns void, so existing calls keep compiling.

I consider letting the set removal take whatever is there and report the rest. For a payment that is the wrong default: the caller would have to put cards back after a failure, and forgetting to do so is the very loss I want to prevent. Checking first and then removing keeps the failure free of side effects. Anyone who does want a partial take still has the counted removal with its return value.

RemoveCards walks a copy of the given entries. The parameter is a CardLoad, and nothing stops a caller from passing the cargo's own Cards, or a load around the same dictionary, to unload everything. Removing entries while enumerating that dictionary can throw on some runtimes, and the copy avoids it at a trivial cost. In that case the check passes, since a load always covers itself, and every entry with a positive count is emptied.

I also allow for a cargo whose card load is null, which is probably possible since HasCaches just above guards its own list in the same way. GetMissingCards compares against an empty load then, so any real requirement is short and RemoveCards returns false. Only a requirement with no positive counts passes, and there the removal skips the null load and still returns true.

Persistence shapes one choice. The Cards property right after Load carries both BsonIgnore and IgnoreMember, which shows that computed properties here have to be kept out of serialization by hand. I make all the additions methods that take an argument, so there is no new member for either serializer to pick up, and the stored element names and the content of Load are not involved. The file's opening comment gains a sentence about the new ability, because it is where a reader learns what Cargo does.

A test should pin the failing case first: {5: 2, 9: 1} against {5: 2, 9: 3} returns false, reports {9: 2} and leaves both counts alone. Then the success case ending in {5: 1}, an exact match that leaves an empty load, and an empty requirement that succeeds. For the counted removal I want 5 asked of 2 held to return 2 and drop the entry, and -1 to return 0. Finally, a cargo should be able to give up its own Cards without throwing. Moving the outpost upgrade onto the new check is a separate step, and its own condition still has to be read before that.

@@ -6,6 +6,9 @@
  * private BSON fields and exposes them through read-only properties that serialization skips.
  * Movers such as BuildOutpost and BuildStation build a Cargo holding the cost they must carry and
  * test IsInsufficient before they start.
+ * A required set of cards can be compared with what is carried: GetMissingCards names the shortage
+ * per card id, CarriesCards tells whether there is none, and RemoveCards hands the set over as a
+ * whole or leaves the cargo untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +52,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies held of one card; 0 for an id that is not loaded or whose stored count is not
+		/// positive.
+		/// </summary>
+		public int CountOf (int cardID) {
+			int count;
+			return Load.TryGetValue(cardID, out count) && count > 0 ? count : 0;
+		}
+
 		[BsonIgnore]
 		[IgnoreMember]
 		public IEnumerable<Card> Cards {
@@ -76,6 +88,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares this load with a required one and returns the shortage per card id. The result
+		/// is always a new load, and it is empty when every required copy is held.
+		/// </summary>
+		public CardLoad GetMissing (CardLoad required) {
+			var missing = new CardLoad();
+			foreach (var pair in required.Load) {
+				// CountOf is never negative, so a required count of zero or less is never short.
+				var shortage = pair.Value - CountOf(pair.Key);
+				if (shortage > 0)
+					missing.Load.Add(pair.Key, shortage);
+			}
+			return missing;
+		}
+
 		public void AddCard (Card card) {
 			AddCardById(card.ID);
 		}
@@ -102,12 +129,27 @@
 		}
 
 		public void RemoveCardByID (int cardID) {
+			RemoveCardByID(cardID, 1);
+		}
+
+		/// <summary>
+		/// Takes out up to the given amount of one card and returns how many copies were really
+		/// removed, which is less than the amount when fewer are held.
+		/// </summary>
+		public int RemoveCardByID (int cardID, int amount) {
+			// An amount of zero or less removes nothing.
+			if (amount <= 0)
+				return 0;
+
 			// An unknown id is ignored, and an entry is dropped once its count reaches zero.
-			if (Load.ContainsKey(cardID)) {
-				Load[cardID]--;
-				if (Load[cardID] <= 0)
-					Load.Remove(cardID);
-			}
+			var held = CountOf(cardID);
+			if (held <= amount) {
+				Load.Remove(cardID);
+				return held;
+			}
+
+			Load[cardID] = held - amount;
+			return amount;
 		}
 
 		public void Clear () {
@@ -161,6 +203,22 @@
 		[BsonIgnore]
 		public bool HasCaches => _caches != null && _caches.Count > 0;
 
+		/// <summary>
+		/// The cards, with their counts, that this cargo lacks to cover the required load. Carried
+		/// cards that are not asked for play no part.
+		/// </summary>
+		public CardLoad GetMissingCards (CardLoad required) {
+			// A cargo without a card load counts as carrying no cards.
+			return (_cards ?? new CardLoad()).GetMissing(required);
+		}
+
+		/// <summary>
+		/// True when every required card is carried in at least the required count.
+		/// </summary>
+		public bool CarriesCards (CardLoad required) {
+			return !GetMissingCards(required).Load.Any();
+		}
+
 		public Cargo () {
 			_resources = DynamicResource.None;
 			_caches = new List<ACache>();
@@ -227,6 +285,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands over the whole card load or nothing. Returns false, with the cargo unchanged, when
+		/// any required copy is missing.
+		/// </summary>
+		public bool RemoveCards (CardLoad cardLoad) {
+			if (!CarriesCards(cardLoad))
+				return false;
+
+			// Walks a copy, because the given load may share its dictionary with the carried one.
+			foreach (var pair in cardLoad.Load.ToList()) {
+				_cards?.RemoveCardByID(pair.Key, pair.Value);
+			}
+			return true;
+		}
+
 		public void ClearAll () {
 			// Cargo space is left unchanged; only the carried contents are emptied.
 			_caches?.Clear();
